The litres box on the engine capacity view is meant to appear without its caption, but the caption is only taken out properly when it sits directly inside the box. If the control keeps it in an inner container, the removal is refused and the caption text stays on screen next to the value. Make the caption disappear wherever the control has placed it, including when it has not been placed at all. A caption taken out this way should also be released when the view is disposed, not left behind. A control without a caption must keep working.

The factory asks the box itself to drop its caption: if `box.CaptionLabel` is not null, it calls `box.Remove(box.CaptionLabel)`. That rests on an assumption the code never checks, namely that the caption is a direct child of the box. `CaptionLabel` only says which widget is the caption, not where it lives. The comment promises that no caption text appears, and that promise holds only for one layout of the control.

GTK is strict here. `Container.Remove` works on a widget whose parent is that very container; for anything deeper it writes a critical warning and leaves the tree as it was. No exception reaches the view, so the failure is easy to miss: the view still opens, the value still steps, and the caption simply remains. `LabelledPlusMinusValueBox` is a shared control that already groups its plus/minus part under `PlusMinusGroup`, so a similar inner container around the caption is quite plausible.

Two layouts show the difference. With the caption packed straight into the box, its `Parent` is the box, so the present call succeeds, and the new code ends up calling `Remove` on the same container. With the caption inside, say, a horizontal inner box, its `Parent` is that inner box; the present call on the outer box is refused and the text stays, while the new code calls `Remove` on the inner box and the text goes. So I ask the caption's own parent to let it go, and never name the outer box as the holder.

Hiding the caption would be the other obvious route, but a later `ShowAll` from an enclosing window would bring it back unless that were also blocked, and the view's stated intent is removal. Walking down the box's children to search for the caption is needless, since the widget already knows its parent. I also leave an emptied inner container alone: it belongs to the control, and taking apart more of its structure than the caption itself could upset whatever else the control does with it.

The second gap is ownership. While the caption sits in the widget tree, destroying the box takes it along with the other children. Once detached it is outside that tree, and the present lines register only `m_Litres` and the theme provider for disposal, so the release of the caption is left to the control or the garbage collector. I add it to `m_CompositeDisposable` as well. The control may already dispose its caption itself; a second `Dispose` on a GTK# object should be harmless, so I accept the overlap.

Order matters for that registration. `CompositeDisposable` releases its members in the order they were added, and the box could still touch its caption while it shuts down. If the factory did the registering, the caption would come before the box, because the box is added only after the factory returns. I therefore move the caption step out of the factory into `DetachCaption` and call it right after `m_Litres` is registered and before `Attach`. The factory is left with building the box and setting its width request, and the caption is still gone before the box joins the grid.

Two quieter cases remain. A null caption still needs no action and returns early, as today. A caption that exists but was never placed has a null `Parent`; the present code would ask the box to remove a widget it does not hold, whereas the new code skips the removal and only registers the widget for release. Elsewhere the view is requested by its type alone, so nothing there has to change. The header comment and the summary on the creating method do need to mention the caption's new handling.

A test should build the view under an initialised GTK and check that the caption's `Parent` is null afterwards, once with the caption directly in the box and once with it nested. The nested case probably needs a small variant of the control. It should also confirm that a control with no caption constructs normally, and that disposing the view releases the detached caption after the box without raising anything.

@@ -3,7 +3,8 @@
  * VehicleDetailsCapacityLitresViewModel's Litres and Range, stepped by its PreviousValue and
  * NextValue commands. The box is built first, the theme provider second, and Invalidate is called
  * on the view model only after both are in place. The box occupies cell 0,0 with its caption
- * removed, and all created objects go into one CompositeDisposable released by Dispose.
+ * taken out of whichever container holds it, and all created objects, the detached caption
+ * included, go into one CompositeDisposable released by Dispose.
  */
 using System.Reactive.Disposables;
 using Gtk;
@@ -64,7 +65,8 @@
         #region Litres
         /// <summary>
         /// Creates the litres box via the factory overload, aligns it to the start and vertical
-        /// centre, registers it for disposal and attaches it as the grid's only child.
+        /// centre, registers it for disposal, takes its caption out and attaches it as the grid's
+        /// only child.
         /// </summary>
         private void CreateLabelledPlusMinusValueBox()
         {
@@ -73,6 +75,8 @@
             m_Litres.Halign=Align.Start;
             m_Litres.Valign=Align.Center;
             m_CompositeDisposable.Add(m_Litres);
+            // Follows the registration of the box, so that the box is released before its caption.
+            DetachCaption(m_Litres);
             Attach(m_Litres,0,0,1,1);
         }
         
@@ -92,14 +96,33 @@
                 false, 0, m_ViewModel, memberExpression, rangeExpression, previousCommand, nextCommand, 2);
             // Holds the plus/minus group at a fixed 192 pixel width regardless of the value shown.
             box.PlusMinusGroup.WidthRequest = 192;
-            // A null caption needs no action; a present one is taken out of the box so that no
-            // caption text appears.
-            if (box.CaptionLabel != null)
+
+            return box;
+        }
+
+        /// <summary>
+        /// Takes the caption out of whichever container holds it, so that no caption text appears
+        /// even when the box keeps it in an inner container, and registers it for disposal.
+        /// </summary>
+        private void DetachCaption(LabelledPlusMinusValueBox<VehicleDetailsCapacityLitresViewModel> box)
+        {
+            Widget caption = box.CaptionLabel;
+            // A null caption needs no action.
+            if (caption == null)
             {
-                box.Remove(box.CaptionLabel);
+                return;
             }
 
-            return box;
+            // Remove only accepts a direct child, so the caption's own parent has to be asked.
+            // A caption that was never placed has no parent and does not appear anyway.
+            Container holder = caption.Parent as Container;
+            if (holder != null)
+            {
+                holder.Remove(caption);
+            }
+
+            // Once detached, the caption is no longer destroyed along with the box's children.
+            m_CompositeDisposable.Add(caption);
         }
         
         protected override void Dispose(bool disposing)
